The calibration values for the 100 mV, 1000 mV, 50 mV and resistance inputs are static, so whatever one calibration leaves behind is still there when the next begins. The module offers no way back to the unset state: a caller must assign every value by hand, and one that is missed pairs old data with new. We want the module itself to return one input's values, or those of all four, to 0 or empty in a single step. Other inputs, file names and manager states must stay untouched, and existing callers must keep working unchanged.

The calibration values are plain public static fields, grouped by input. Each input has six of them: a maximum, a median, a count of medians and a minimum, all ending in _AD, then a Referens number and a PlintTemp text. The numbers start at 0 and the texts start empty, and the comment above them describes that as the state before calibration sets anything. With four inputs, that makes twenty-four values that share one lifetime.

That lifetime is the whole run of the program, because the fields are static. The initialisers run once, so "0 or empty until calibration sets it" holds only for the first calibration. Before a second one, the fields hold whatever the first one wrote, and nothing in the module takes them back. The comment does not say so, and someone reading it could easily assume every calibration starts from the unset state.

Callers therefore do the clearing themselves. I know that the IPM calibration part of the parameter form sets the sixteen _AD values to 0 with one assignment each. That works for those sixteen, but the knowledge of which fields make up an input sits in the form and not beside the fields. Any second place that wants a clean start has to repeat the list and get it right.

Getting it right is harder than it looks, because the names are uneven. The 100 mV text is PlintTemp100mv with a small v, while its neighbours are PlintTemp1000mV and PlintTemp50mV. The resistance reference is ReferensRestistance, with an extra t, while the text is PlintTempResistance. A wrong spelling fails to compile, but a forgotten field does not; it just keeps its old value. I leave the names alone, since other files may rely on them, and take the burden of remembering them away from callers.

A concrete case makes the gap plain. Suppose a first 100 mV calibration leaves a maximum of 4110, a median of 4100, a median count of 37, a minimum of 4090, a Referens100mV of 1000 and a PlintTemp100mv of "23.5". A caller that zeroes only the four _AD values ends up with 0, 0, 0, 0, 1000 and "23.5". Once ClearValues100mV is called, the six are 0, 0, 0, 0, 0 and "", exactly what the initialisers give at start-up, and the other three inputs keep what they hold.

I want one clearing method per input, placed directly below that input's fields. Anyone who later gives an input another value then has the matching method in view and is likely to extend it. One long method with twenty-four assignments at the end of the region would do the same work today, but it would sit far from the fields it must keep up with, and it could not serve a caller that redoes a single input.

On top of those four, ClearCalibrationValues calls each of them in turn and assigns nothing itself. That way there is only one list of fields per input, and the total cannot drift away from the parts. If the module has 1000 mV values of 5120, 5100, 12, 5080, 10000 and "24.0" next to the 100 mV values above, ClearValues1000mV clears only the first set, while ClearCalibrationValues clears both, along with the 50 mV and resistance values.

I considered gathering the six fields into a small class with one instance per input. It would make clearing trivial and remove the uneven names from view, but it would change how every caller reaches a value. The form assigns these as static members of ModuleCalibration, and that has to compile as it does now. Wrapping the fields in properties over such a class would preserve most of that, at the cost of twenty-four forwarding properties, which is far more machinery than the need justifies.

The methods clear the reference and the text as well as the four readings. I think that is the right meaning of an unset input, since a new median beside a reference from an earlier calibration is the very mixture I want to rule out. It does mean that ClearCalibrationValues is wider than the sixteen assignments in the form. Before the form is moved over to it, someone has to check whether a reference is entered before that point and must survive. I leave the form as it is, so its results do not change.

Some things deliberately stay out of reach. UserFileName and FactoryFileName stand right beside the place where ClearCalibrationValues goes, but they say where data is kept and are not results, so they stay. The manager states also stay, because putting a state machine back to idle as a side effect of clearing numbers would surprise whoever drives it. The comment on the method states both limits.

Timing is the remaining edge case. The fields have no locking today, and I do not introduce any; the clearing is a run of ordinary assignments. If it is called while a calibration is gathering readings, the values gathered so far are lost and later ones land on top of zeros. The comment therefore asks callers to use it only when no calibration is running. Calling it twice, or before any calibration at all, is harmless, because it writes the same 0 and "" again. The text goes back to an empty string and never to null, so code that reads its length or shows it gets what it gets at start-up.

The comment above the fields needs to tell the fuller story too: the values persist until they are set again or cleared, and each input has its own method. A test should give all twenty-four fields distinct non-default values, clear one input, and check that its six are 0 or empty while the other eighteen are unchanged, then repeat that for each input. A last case should call ClearCalibrationValues and check all twenty-four, with UserFileName and FactoryFileName set beforehand and found unchanged. Distinct values matter, because a method that clears a neighbour's field by mistake is the likeliest slip here.

@@ -32,8 +32,10 @@
 		#region Calibration : Values
 
 		/// <summary>
-		/// These values are static and shared by every user of the module, and each stays 0 or
-		/// empty until calibration sets it.
+		/// These values are static and shared by every user of the module. Each is 0 or empty until
+		/// calibration sets it, and then keeps its value until it is set again or cleared. Every
+		/// input (100 mV, 1000 mV, 50 mV, resistance) has its own clear method below its values,
+		/// and ClearCalibrationValues clears all four.
 		/// </summary>
 		public static int Max100mV_AD = 0;
 		public static int Median100mV_AD = 0;
@@ -43,12 +45,40 @@
 		public static int Referens100mV = 0;
 		public static string PlintTemp100mv = "";
 
+		/// <summary>
+		/// Puts all six 100 mV values back to 0 or empty, as before the first calibration.
+		/// The values of the other inputs are kept.
+		/// </summary>
+		public static void ClearValues100mV()
+		{
+			Max100mV_AD = 0;
+			Median100mV_AD = 0;
+			NoOfMedian100mV_AD = 0;
+			Min100mV_AD = 0;
+			Referens100mV = 0;
+			PlintTemp100mv = "";
+		}
+
 		public static int Max1000mV_AD = 0;
 		public static int Median1000mV_AD = 0;
 		public static int NoOfMedian1000mV_AD = 0;
 		public static int Min1000mV_AD = 0;
 		public static int Referens1000mV = 0;
 		public static string PlintTemp1000mV = "";
+
+		/// <summary>
+		/// Puts all six 1000 mV values back to 0 or empty, as before the first calibration.
+		/// The values of the other inputs are kept.
+		/// </summary>
+		public static void ClearValues1000mV()
+		{
+			Max1000mV_AD = 0;
+			Median1000mV_AD = 0;
+			NoOfMedian1000mV_AD = 0;
+			Min1000mV_AD = 0;
+			Referens1000mV = 0;
+			PlintTemp1000mV = "";
+		}
 
 		public static int Max50mV_AD = 0;
 		public static int Median50mV_AD = 0;
@@ -57,6 +87,20 @@
 		public static int Referens50mV = 0;
 		public static string PlintTemp50mV = "";
 
+		/// <summary>
+		/// Puts all six 50 mV values back to 0 or empty, as before the first calibration.
+		/// The values of the other inputs are kept.
+		/// </summary>
+		public static void ClearValues50mV()
+		{
+			Max50mV_AD = 0;
+			Median50mV_AD = 0;
+			NoOfMedian50mV_AD = 0;
+			Min50mV_AD = 0;
+			Referens50mV = 0;
+			PlintTemp50mV = "";
+		}
+
 		public static int MaxResistance_AD = 0;
 		public static int MedianResistance_AD = 0;
 		public static int NoOfMedianResistance_AD = 0;
@@ -64,6 +108,21 @@
 
 		public static int ReferensRestistance = 0;
 		public static string PlintTempResistance = "";
+
+		/// <summary>
+		/// Puts all six resistance values back to 0 or empty, as before the first calibration.
+		/// The values of the other inputs are kept.
+		/// </summary>
+		public static void ClearValuesResistance()
+		{
+			MaxResistance_AD = 0;
+			MedianResistance_AD = 0;
+			NoOfMedianResistance_AD = 0;
+			MinResistance_AD = 0;
+			ReferensRestistance = 0;
+			PlintTempResistance = "";
+		}
+
 		public const UInt32 RESISTOR_NOM = 8060000u;
 		public const String INSTRUMENT_RESISTOR = "400";
 		public const String INSTRUMENT_LOW_mV = "0.1000";
@@ -88,6 +147,20 @@
 
 		public static string UserFileName = "AlaCal_User.cal";	// Filename of User File (Secured)
 		public static string FactoryFileName = "";				// Filename of Factory File
+
+		/// <summary>
+		/// Puts the values of all four inputs back to 0 or empty, so that a new calibration starts
+		/// without anything left from an earlier one. The file names and the manager states are
+		/// kept. Call it only when no calibration is running, or the values gathered so far are
+		/// lost.
+		/// </summary>
+		public static void ClearCalibrationValues()
+		{
+			ClearValues100mV();
+			ClearValues1000mV();
+			ClearValues50mV();
+			ClearValuesResistance();
+		}
 		
 
 		#endregion
